The ramp tests and the audible alarm test always sit out a fixed wait: 1.4 s for each ramp case and 2.4 s for the two plays. The change they wait for is expected after about one second and about two seconds, so the rest of each wait is idle time on every test run. These tests should finish as soon as the expected change has happened, with the present waits as upper limits. They must stay as strict as they are now: a script that steps or plays too fast, too slowly or not at all must still fail.

The cost of these tests is almost entirely waiting. Each ramp case ends its step list with "wait:1.4" and then reads Current once. The alarm test sleeps 2400 ms with the flag true, and later another 1500 ms to prove silence. The ramp's own comment says a step comes about a second after a change, and the alarm's says roughly one play a second. So about 0.4 s of each ramp wait and about 0.4 s of the first alarm wait probably pass with nothing left to happen.

The fixed waits are there because the tests take a single reading and need it to land safely between two events. If I look repeatedly and stop at the event itself, I don't need that margin when things go well. I only need it as a limit. A small WaitUntil that checks a condition every 20 ms, gives up at a limit and returns the elapsed milliseconds covers both kinds of test.

Shortening the constants would be the simpler move, but it is the wrong one. A ramp wait of 1.1 s would leave about 0.1 s of slack, and a busy machine would turn that into random failures. Running both ramp cases under one shared wait would save more time, but it would fold two named cases into one test, and a failure in the first would hide the second. Polling keeps the tests separate and keeps the limits at 1400 and 2400 ms.

The trap is that stopping early can quietly weaken a check. One reading at 1.4 s says more than "the first move is 1": it also says that no second step has arrived by then. Suppose a broken ramp steps every 300 ms from 0 toward 3. Today it has reached 3 by the time of the reading, and the comparison with 1 fails. With naive polling, the test would see 1 at about 300 ms and pass.

So the elapsed time has to be part of the check. With an even pace, two steps fit into 1.4 s exactly when one step takes 0.7 s or less, so I require the first move to come no earlier than 700 ms. The 300 ms ramp then fails on time instead of on value. The same arithmetic applies to the sound: three plays fit into 2.4 s when the interval is 0.8 s or less, which puts the second play at 1.6 s or sooner. Hence the 1600 ms floor there.

For the normal ramp case, Current starts at 0 and the target is 3. Today the test reads 1 after 1.4 s. With polling it reads 0 until the step arrives at about one second, then gets 1 and returns. For 2 toward 2.5, the first different value has to be 2.5; an overshoot to 3 is itself the first different value, so it is returned and fails the comparison. If Current never moves, the wait runs to its limit and the starting value comes back, which matches neither expectation.

Polling needs the run in hand while the script is working, so the ramp cases have to build it with ScriptRun.Create and not ScriptRun.Run. The file's header states the order for that: the "start:" step comes before Load, and the values change afterwards. I take the starting value from Current before the target is set, so a step cannot slip in ahead of that reading. Both cases use the same two identifiers and the same sequence, so one helper with the two values as arguments serves them, and it stops the run before it asserts.

The alarm test needs care with its log file. File.ReadAllLines does not share the file for writing, so calling it every 20 ms could collide with the script logging a play. The polling read therefore opens the file with FileShare.ReadWrite. It counts line ends, not lines, so a half-written entry does not count as a play. This assumes the native log ends each entry with a newline, which is probably so, since the existing assertion expects exactly one line per call.

The silent part keeps its full 1500 ms. Nothing is supposed to happen there, so there is no event to stop on. The flag now falls right after the second play, which puts a wrongly continued third play about a second later, still inside that window. The count of 2 right after the fall and the comparison of the complete log at the end stay as they are.

Together this should probably save a little over a second per run of these three tests, and none of them takes noticeably longer when it fails. The header comment also has to mention polling, because it currently names only "wait:" steps and Thread.Sleep as what the timed tests rely on. What the tests pin down is unchanged in substance: the size of the first step, its pace, the clamp at a near target, two plays at about one a second, and silence after the flag falls.

@@ -3,10 +3,12 @@
  * logged to a file, and values in an object tree. EventsOf keeps only the events raised for the
  * run's client, each one joined as source|text|code. Every value the script reacts to gets a
  * "start:" step before it changes. When a run is built by hand, those steps come before Load. The
- * timed tests rely on "wait:" steps or Thread.Sleep, and the native tests on environment variables
- * that are reset in finally.
+ * timed tests rely on "wait:" steps, on Thread.Sleep, or on WaitUntil, which polls and returns as
+ * soon as the awaited change is there. The native tests rely on environment variables that are
+ * reset in finally.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +26,24 @@
             // Filtering by client drops events that other runs left in the shared
             // AlarmServiceHelper.Events.
             return AlarmServiceHelper.Events.Where(e => e.Client == run.Client).Select(e => e.Source + "|" + e.Text + "|" + e.Code).ToArray();
+        }
+
+        // Polls until the condition holds or the limit has passed, and returns the elapsed
+        // milliseconds. The caller asserts on the outcome; reaching the limit is not an error here.
+        static long WaitUntil(Func<bool> done, int limitMilliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.ElapsedMilliseconds < limitMilliseconds)
+                Thread.Sleep(20);
+            return clock.ElapsedMilliseconds;
+        }
+
+        // Counts the finished lines of a native log that a running script may still write to.
+        static int LoggedCalls(string log)
+        {
+            // Sharing the file for writing keeps this read from blocking the script's next entry.
+            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return reader.ReadToEnd().Count(c => c == '\n');
         }
 
         // A change of the started flag forwards an alarm event with the name's value.
@@ -100,25 +120,38 @@
             Assert.All(flags, f => Assert.False(GasDrillTests.Value(run, f).AsBoolean));
         }
 
+        // Ramps Current toward a target and returns the first value it moves to, or the value it
+        // started from if it has not moved within 1.4 s.
+        static float FirstRampStep(string from, string to)
+        {
+            const string Target = "c6328afd-1c50-4216-9538-64663110988f", Current = "cb7a0a13-88eb-45a2-8c85-e61fdb593dc6";
+            var run = ScriptRun.Create("Gartera");
+            run.Step("start:" + Target);
+            run.Load();
+            run.Step(Current + "=" + from);
+            float start = GasDrillTests.Value(run, Current).AsSingle, current = start;
+            run.Step(Target + "=" + to);
+            long elapsed = WaitUntil(() => (current = GasDrillTests.Value(run, Current).AsSingle) != start, 1400);
+            run.Stop();
+            // A step before 0.7 s would mean a pace that fits two steps into the 1.4 s limit.
+            Assert.True(elapsed >= 700, "The first step came after only " + elapsed + " ms.");
+            return current;
+        }
+
         // One step of 1 toward the target about a second after a change.
         [Fact]
         public void RampStepsTheCurrentValueTowardTheTarget()
         {
-            const string Target = "c6328afd-1c50-4216-9538-64663110988f", Current = "cb7a0a13-88eb-45a2-8c85-e61fdb593dc6";
-            // Current starts at 0 and the target is 3; after about 1.4 s there has been one step
-            // of 1, so Current is 1.
-            var run = ScriptRun.Run("Gartera", "start:" + Target, Current + "=0", Target + "=3", "wait:1.4");
-            Assert.Equal(1f, GasDrillTests.Value(run, Current).AsSingle);
+            // Current starts at 0 and the target is 3; the first step is 1, so Current is 1.
+            Assert.Equal(1f, FirstRampStep("0", "3"));
         }
 
         // A step never passes the target: 2 toward 2.5 ends at 2.5, not at 3 and back to 2.
         [Fact]
         public void RampStopsAtATargetLessThanOneStepAway()
         {
-            const string Target = "c6328afd-1c50-4216-9538-64663110988f", Current = "cb7a0a13-88eb-45a2-8c85-e61fdb593dc6";
             // Current 2 toward target 2.5: the step stops at 2.5 instead of going to 3.
-            var run = ScriptRun.Run("Gartera", "start:" + Target, Current + "=2", Target + "=2.5", "wait:1.4");
-            Assert.Equal(2.5f, GasDrillTests.Value(run, Current).AsSingle);
+            Assert.Equal(2.5f, FirstRampStep("2", "2.5"));
         }
 
         // Pik.wav about once a second while the flag is true, none after it falls.
@@ -137,14 +170,17 @@
                 run.Step("start:" + Value);
                 run.Load();
                 run.Step(Value + "=true");
-                // About 2.4 s with the flag true gives two plays at roughly one a second.
-                Thread.Sleep(2400);
+                // At roughly one play a second the second one comes after about 2 s; the flag falls
+                // as soon as it is logged, or after 2.4 s at the latest.
+                long elapsed = WaitUntil(() => LoggedCalls(log) >= 2, 2400);
                 run.Step(Value + "=false");
                 // The line count is taken right after the flag falls and compared after the 1.5 s
                 // wait, so a play in that window would make the two checks differ.
                 int played = File.ReadAllLines(log).Length;
                 Thread.Sleep(1500);
                 run.Stop();
+                // A second play before 1.6 s would mean a pace that fits three into the 2.4 s limit.
+                Assert.True(elapsed >= 1600, "The second play came after only " + elapsed + " ms.");
                 Assert.Equal(2, played);
                 Assert.Equal(Enumerable.Repeat("native winmm PlaySound \"/shared/Pik.wav\" flags=0x20001", 2), File.ReadAllLines(log));
             }
